A standalone installer is always marked as installable, even when its bundled data file is missing from the path the description points to. The user is then offered an install that cannot work. It should only be offered when the data file exists, and the log should say when it is missing.

Right now `LoadZipData` sets `InstallatorService.IsInstallable = true` unconditionally, right after setting `IsStandaloneInstaller`. The comment there even promises that the bundled version "can always be installed". Further down, `PathToZip` is built with `Path.Combine(Statics.application_root, data.data_file)`, but nothing ever checks that a file sits at that path. A description with a typo in `data_file`, or a package shipped without its archive, still reaches the hero view as installable. The failure would probably only surface when the install itself tries to open the archive.

The natural place to decide installability is where the archive path is known. So I drop the early `IsInstallable = true` and set it from `File.Exists` on the combined path, right after `PathToZip` is assigned. I keep the combined path in a local so the same value is both stored and checked.

I considered logging the problem inside `LoadZipData`, next to the check. That would be lost, though: `LoadModel` calls `InitLog` after `LoadZipData`, and `InitLog` clears `LogService.LogItems`. The warning therefore belongs in `InitLog`, after the clear and after the existing INFO line. It uses the file's own `Logger` with `LogLevel.ERROR`, since that level is already used here. The message stays in Czech like the existing log text and includes the path that was checked. Both comments that spoke about installability are updated: the one by `IsStandaloneInstaller` no longer claims the bundled version is always installable, and the new check explains itself.

Here is an example with application root `/opt/app` and `data_file` set to "data.zip". Today `IsInstallable` is true whether or not `/opt/app/data.zip` exists. After the change it is true only if that file exists. If it is missing, the log holds the INFO line followed by an ERROR naming `/opt/app/data.zip`. An absolute `data_file` is still used as is, because `Path.Combine` ignores the root in that case, and the check applies to that absolute path.

The hero view model probably reads `IsInstallable` to enable its install action, so it should now disable it for a missing file. Behaviour for a present file is unchanged. A test should load a model whose `data_file` does not exist and assert that `IsInstallable` is false and that an error entry follows the INFO entry. A second case with an existing file should stay installable with only the INFO entry.

@@ -67,9 +67,9 @@
         private void LoadZipData(InstallerModel data)
         {
             // UCHeroViewModel reads this flag to turn off downloading and to offer the bundled
-            // version, which can always be installed.
+            // version. Whether it can be installed depends on the bundled data file being present,
+            // which is checked once the archive path is known.
             InstallatorService.IsStandaloneInstaller = true;
-            InstallatorService.IsInstallable = true;
             InstallatorService.RefButtons.Clear();
             InstallatorService.RefLinks.Clear();
             InstallatorService.Tags.Clear();
@@ -120,7 +120,11 @@
 
             // If data_file is an absolute path, Path.Combine returns it unchanged and ignores the
             // application root.
-            InstallatorService.PathToZip = Path.Combine(Statics.application_root, data.data_file);
+            var pathToZip = Path.Combine(Statics.application_root, data.data_file);
+            InstallatorService.PathToZip = pathToZip;
+            // Without the bundled data file there is nothing to install, so the installer is
+            // offered only when the file exists.
+            InstallatorService.IsInstallable = File.Exists(pathToZip);
 
             //Selected project data
             var projectData = new ProjectData()
@@ -146,6 +150,11 @@
             // Earlier entries are dropped, so the log shows only this installer's actions.
             LogService.LogItems.Clear();
             Logger("Manager", "InitLog", LogLevel.INFO, $"Details pro lokalizaci ke hře {InstallatorService.SelectedProject.name}");
+            // Reported here rather than in LoadZipData, because clearing the log above would drop it.
+            if (!InstallatorService.IsInstallable)
+            {
+                Logger("Manager", "InitLog", LogLevel.ERROR, $"Datový soubor instalátoru nebyl nalezen: {InstallatorService.PathToZip}");
+            }
         }
         private void LoadChart()
         {
